When a list option or time picker would run past the bottom or right of the window, it is moved back only until it touches that edge. One that ends exactly on the edge is left there. On a TV screen a popup pressed against the border looks cramped.

Screens that place these popups should be able to ask for some free space, in the same units as the popup positions, at the bottom and right edges. It should work alike for list options and time pickers. Callers that ask for nothing must get today's placement, and top and left handling stays as it is.

Both placement methods end the same way. After the popup has been positioned relative to its parent, they read the window size in units, compare the popup's bottom with the window height and its right side with the window width, and subtract whatever sticks out. The subtraction takes away exactly the overflow, so a popup that needed correcting always finishes flush with the edge. Nothing in either method lets a caller say that flush is too close.

A caller cannot work around this well from outside. The popup's unit position is treated as an offset from the parent, so making that offset smaller would move the popup in every case, including those where there is plenty of room. Adjusting the position after the call would mean repeating the window comparison in the caller. The free space has to be known at the point where the overflow is computed, so it belongs in these two methods.

I give each method a trailing optional integer, edgeMargin, defaulting to 0. Two-argument calls are how the channel list and channel manager screens place their list options, and how the time lock popup places its picker, and those calls keep compiling with the same meaning. The default is filled in where the call is compiled, so any project that is built separately against this class has to be rebuilt along with it. That is probably routine here, but it should be checked.

The two correction blocks differ only in the variable they act on. Putting a margin into both would mean four comparisons and four subtractions that all have to agree on it. I would rather have one private helper, KeepInsideWindow, which takes the component and the margin, and let both methods call it once the relative position is set. That also makes it hard for list options and time pickers to drift apart later. The "too low" and "too far" debug messages move into the helper with the same text.

In the helper I compute the overflow first, as position plus size plus margin minus the window dimension, and act only if it is above zero. With a margin of 0 this is the same test as asking whether position plus size is greater than the window dimension, and the amount subtracted is the same too. Computing it once also removes the present repetition, where the sum appears in the condition and again in the subtraction. I keep the locals as var so that they take whatever type the unit properties already produce.

Take a window 1080 units high and a list option that lands at Y 1000 with height 200. Today the bottom is at 1200, the overflow is 120, and Y becomes 880, so the list ends at exactly 1080. With no margin given, the new lines also arrive at 120 and 880. With a margin of 20 the overflow is 140, Y becomes 860, and the list ends at 1060, leaving the 20 units that were asked for.

The second case is a popup that already fits. Suppose the window is 1920 units wide and a time picker lands at X 1700 with width 220. Its right side is at 1920, which is not greater than the window width, so today it stays put, touching the edge. With a margin of 40 the overflow is 40 and X becomes 1660. So the margin has to take part in the decision to move as well as in the distance moved; adding it only to the subtraction would miss this case.

I leave the top and left edges alone. The present code never checks them, and starting to do so would change where an oversized popup ends up for callers that ask for nothing. The consequence is that a margin can push a very tall popup upwards out of view: a list 1070 units high in a 1080-unit window gets Y 10 without a margin when it overflows, but Y -10 with a margin of 20. That is the caller's choice of margin, and the parameter description says that only the right and bottom edges are covered. I also do not guard against a negative margin, which would simply allow that much overhang.

The rule that each call shifts the popup again is untouched, because the position is still added to with += before the correction runs. The margin does not make a repeated call safe, so the existing remarks about calling once per offset remain true. The description at the top of the file says that popups are placed inside the window, and I extend it to mention the optional margin.

Tests should pin the default first: for an overflowing popup and for one ending exactly on the edge, the two-argument call and an explicit margin of 0 should give the same position as today. Then, with a margin, they should cover an overflow, an exact fit that now has to move, and a popup that already leaves exactly the requested space and must not move. Each axis needs its own case, for both list options and time pickers, since bottom and right are corrected independently.

@@ -5,8 +5,8 @@
  * mute recorded in avMuted, then ends the session and clears the control. GetTVYear and
  * NotifyChannelListUpdateByApp keep static results so that later calls skip the service. The
  * remaining helpers look up text with a key fallback, format event times, search lists within
- * bounds, place list options and time pickers beside a parent inside the window, and log view
- * trees or call stacks.
+ * bounds, place list options and time pickers beside a parent inside the window, if asked with a
+ * margin to its right and bottom edges, and log view trees or call stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -274,7 +274,10 @@
         /// Treats listOption's unit position as an offset from the parent; because it uses +=, each
         /// call shifts again, so call it once per fresh offset.
         /// </summary>
-        public static void UpdateListOptionPosition(ComponentBase parent, ComponentBase listOption)
+        /// <param name="parent">Component the list option belongs to</param>
+        /// <param name="listOption">Component to be placed</param>
+        /// <param name="edgeMargin">Units to keep free at the right and bottom window edges</param>
+        public static void UpdateListOptionPosition(ComponentBase parent, ComponentBase listOption, int edgeMargin = 0)
         {
             Logger.Debug("parent.ScreenPosition=[" + parent.ScreenPosition.X + ", " + parent.ScreenPosition.Y + "]");
             Logger.Debug("parent.UnitSize=[" + parent.UnitSize.Width + ", " + parent.UnitSize.Height + "]");
@@ -286,31 +289,41 @@
             listOption.UnitPositionY += DisplayMetrics.Instance.PixelToUnit((int) parent.ScreenPosition.Y) + parent.UnitSizeHeight;
 
             Logger.Debug("after: listOption.UnitPosition=[" + listOption.UnitPositionX + ", " + listOption.UnitPositionY + "]");
-            var maxWindowUnitSize = TVWindow.GetWindowUnitSize(Window.Instance);
-            if (listOption.UnitPositionY + listOption.UnitSizeHeight > maxWindowUnitSize.Height)
-            {
-                Logger.Debug("too low");
-                // Moves up by the overflow; with window height 1080, Y 1000 and height 200, Y
-                // becomes 1000 - 120 = 880.
-                listOption.UnitPositionY -= (listOption.UnitPositionY + listOption.UnitSizeHeight - maxWindowUnitSize.Height);
-            }
-
-            if (listOption.UnitPositionX + listOption.UnitSizeWidth > maxWindowUnitSize.Width)
-            {
-                Logger.Debug("too far");
-                // Same correction on the right edge: the overflow past the window width is
-                // subtracted from X.
-                listOption.UnitPositionX -= (listOption.UnitPositionX + listOption.UnitSizeWidth - maxWindowUnitSize.Width);
-            }
+            KeepInsideWindow(listOption, edgeMargin);
 
             Logger.Debug("total: listOption.UnitPosition=[" + listOption.UnitPositionX + ", " + listOption.UnitPositionY + "]");
             Logger.Debug("total: listOption.ScreenPosition=[" + listOption.ScreenPosition.X + ", " + listOption.ScreenPosition.Y + "]");
         }
         /// <summary>
+        /// Moves the component up or left until edgeMargin units are free at the bottom and right
+        /// window edges; the top and left edges are not checked.
+        /// </summary>
+        private static void KeepInsideWindow(ComponentBase component, int edgeMargin)
+        {
+            var maxWindowUnitSize = TVWindow.GetWindowUnitSize(Window.Instance);
+            // With window height 1080, Y 1000, height 200 and margin 20, Y becomes 1000 - 140 = 860.
+            var bottomOverflow = component.UnitPositionY + component.UnitSizeHeight + edgeMargin - maxWindowUnitSize.Height;
+            if (bottomOverflow > 0)
+            {
+                Logger.Debug("too low");
+                component.UnitPositionY -= bottomOverflow;
+            }
+
+            var rightOverflow = component.UnitPositionX + component.UnitSizeWidth + edgeMargin - maxWindowUnitSize.Width;
+            if (rightOverflow > 0)
+            {
+                Logger.Debug("too far");
+                component.UnitPositionX -= rightOverflow;
+            }
+        }
+        /// <summary>
         /// Like UpdateListOptionPosition, this adds to the picker's current position, so it expects
         /// an offset and should run once per offset.
         /// </summary>
-        public static void UpdateTimePickerPosition(ComponentBase parent, ComponentBase timePicker)
+        /// <param name="parent">Component the time picker belongs to</param>
+        /// <param name="timePicker">Component to be placed</param>
+        /// <param name="edgeMargin">Units to keep free at the right and bottom window edges</param>
+        public static void UpdateTimePickerPosition(ComponentBase parent, ComponentBase timePicker, int edgeMargin = 0)
         {
             Logger.Debug("parent.ScreenPosition=[" + parent.ScreenPosition.X + ", " + parent.ScreenPosition.Y + "]");
             Logger.Debug("parent.UnitPosition=[" + parent.UnitPositionX + ", " + parent.UnitPositionY + "]");
@@ -328,20 +341,7 @@
             timePicker.UnitPositionY += DisplayMetrics.Instance.PixelToUnit((int) parent.ScreenPosition.Y) + (parent.UnitSizeHeight - timePicker.UnitSizeHeight) / 2;
 
             Logger.Debug("after: timePicker.UnitPosition=[" + timePicker.UnitPositionX + ", " + timePicker.UnitPositionY + "]");
-            var maxWindowUnitSize = TVWindow.GetWindowUnitSize(Window.Instance);
-            if (timePicker.UnitPositionY + timePicker.UnitSizeHeight > maxWindowUnitSize.Height)
-            {
-                Logger.Debug("too low");
-                // Any bottom overflow is removed by moving up; a right-edge overflow is handled
-                // the same way below.
-                timePicker.UnitPositionY -= (timePicker.UnitPositionY + timePicker.UnitSizeHeight - maxWindowUnitSize.Height);
-            }
-
-            if (timePicker.UnitPositionX + timePicker.UnitSizeWidth > maxWindowUnitSize.Width)
-            {
-                Logger.Debug("too far");
-                timePicker.UnitPositionX -= (timePicker.UnitPositionX + timePicker.UnitSizeWidth - maxWindowUnitSize.Width);
-            }
+            KeepInsideWindow(timePicker, edgeMargin);
 
             Logger.Debug("total: timePicker.UnitPosition=[" + timePicker.UnitPositionX + ", " + timePicker.UnitPositionY + "]");
             Logger.Debug("total: timePicker.ScreenPosition=[" + timePicker.ScreenPosition.X + ", " + timePicker.ScreenPosition.Y + "]");
